Most of the utility tests pin a single point per helper and leave the boundaries unchecked. Byte packing is checked for one set of bytes and bit setting only for bit 3. Byte quantisation is checked at the middle of the range but not at its ends. The digests are checked only for one non-empty input. The ring buffer is tested once, with an overwrite. Shuffling is tested only on a 50-item list. Extend the coverage to the edges of each helper, so that off-by-one, sign or wrap-around faults are caught. Existing checks stay as they are.

Each utility in this test class is exercised at one representative point. `StringsBitsAndBytes` packs the bytes 1, 2, 3 and 200. It checks that the packed int is negative and that unpacking gives the four bytes back. It sets and clears bit 3 only. It converts 5 over the range 0 to 10 to a byte and expects 127. It reads 255 back as 10 and round-trips 0. `HashesInHex` checks the digests of "abc". The ring buffer test pushes one value and pops it, then pushes four values into a buffer of capacity 3. The shuffle test shuffles 50 numbers. None of these is wrong, but a fault at the edge of any of them would slip through.

Take byte packing first. The comment says the fourth byte lands in the top bits, so 200 sets the sign bit. That predicts a rule I can state for any input: the packed int is negative exactly when the fourth byte is 128 or more. One sample cannot tell that rule apart from "the packed int is always negative" or from a shift that puts the wrong byte on top. I want a theory that runs the round trip over several byte sets: all zeros, all 255, 1-2-3-4, and 200 in the first slot. That last case is the interesting one, because a wrongly ordered shift would put it into the sign bit. Each case checks the sign against `b4 >= 128` and compares the unpacked bytes with the inputs.

For the inline data I use int parameters and cast to byte inside the test, instead of declaring byte parameters. The existing call already passes integer literals, so the cast is harmless whether `packBytes` takes bytes or ints. It also avoids relying on xUnit converting the attribute's ints to byte parameters. The unpacked `out byte` values are widened into an int array, so they compare directly with the inputs.

Bit setting has the same gap. Setting bit 3 on zero gives 8, but nothing checks that other bits are left alone or that bit 0 and bit 7 behave. I want a theory over bits 0 to 7. Setting one bit on zero must give `1 << bit`, and `isBitSet` must be true for that bit only. Clearing that bit on 255 must give `255 - (1 << bit)`, with every other bit still set. Bit 7 matters most because it is the sign bit of a signed byte: 0 with bit 7 set must read 128, and 255 with bit 7 cleared must read 127. The existing call passes the bit index as a literal, so the index parameter is probably an int and a loop variable fits. That is the one signature assumption here.

For quantisation, the comment says the range 0 to 10 is spread over 0 to 255, and 5 becomes 127. That is 5/10 of 255, or 127.5, truncated down. Under the same mapping 0 gives 0 and 10 gives exactly 255, with no rounding. The current assertions never check the byte produced at either end. They also never read byte 0 back directly; they only do it through a round trip. I want explicit checks: `float2byte(0, 0, 10)` is 0, `float2byte(10, 0, 10)` is 255, and `byte2float(0, 0, 10)` is 0. A mapping that scaled by 256, or clamped one step short, would fail these.

For the hashes, "abc" pins the algorithm and the lowercase hex format. It says nothing about an empty input, where a hand-rolled hex loop or a length-based shortcut could misbehave. The SHA-1 digest of the empty string is da39a3ee5e6b4b0d3255bfef95601890afd80709 and the MD5 digest is d41d8cd98f00b204e9800998ecf8427e. Both are standard values. I add them next to the "abc" checks and widen the comment to say the empty string is covered.

The ring buffer test covers the overwrite path. It does not cover the ordinary wrap, where the head moves past the end of storage without any overwrite. My new test, with capacity 3, pushes 1 and 2, pops 1, then pushes 3 and 4. That leaves three live items stored across the end of the array, and the pops must give 2, 3 and 4. Once it is empty, pushing 5 to 9 overwrites twice in a row, so the pops must give 7, 8 and 9. That follows the same overwrite rule the existing test relies on: pushing 1 to 4 into capacity 3 gives 2, 3 and 4.

For shuffling, the existing test checks that the list differs from sorted order and that after sorting, positions 0 to 49 hold 0 to 49. That loop would still pass if a faulty shuffle appended extra items, so I add an exact count of 50 before sorting. A separate test covers the small lists where index arithmetic in a shuffle usually breaks. An empty list must stay empty. A one-item list must keep its item. A two-item list must still hold 1 and 2 after sorting. I do not assert that the pair changes order, because with two items that is random.

I am putting the packing, bit, ring-buffer and short-list shuffle cases in separate theories and facts, not inside the existing methods. That way a failure names the helper and, in theories, the exact input. The existing assertions stay as they are; only the quantisation endpoints go into `StringsBitsAndBytes`, next to the round trip they extend. The name, e-mail and analytics tests stay unchanged. I can only add boundary cases there by guessing at rules the current checks do not state.

One worked example makes the sign rule concrete. With bytes 200, 0, 0, 0, the first byte sits in the low bits, so the packed value is positive. The new assertion expects `b4 >= 128`, which is false, to equal `packed < 0`. Today that input is never tried, so a packer that shifted the first byte to the top would pass every existing check. For 255, 255, 255, 255, the packed value is -1 as an int and unpacks to four 255s. The existing test shows that casting to uint before unpacking keeps the bytes intact.

A second example is the bit theory at bit 0: zero with bit 0 set must be 1. It is, with bit 1, the only case where `1 << bit` equals the shift amount plus one, so it catches a helper that sets `1 << (bit + 1)` and would still pass at bit 3 if the expected value were computed the same wrong way. Here the expected value comes from the test's own shift, independently of the helper.

Nothing outside this class changes. No production code is touched, and the assembly-wide parallelization setting stays as it is. None of the new tests touch HOME, the console or the analytics queue, so they cannot disturb the tests that do.

@@ -63,13 +63,58 @@
 		Assert.Equal(127, Utils.float2byte(5, 0, 10));
 		Assert.Equal(10, Utils.byte2float(255, 0, 10), 4);
 		Assert.Equal(0, Utils.byte2float(Utils.float2byte(0, 0, 10), 0, 10), 4);
+		// The ends of the range map onto the ends of the byte: 0 gives 0, 10 gives 255, and byte 0
+		// reads back as the bottom of the range.
+		Assert.Equal(0, Utils.float2byte(0, 0, 10));
+		Assert.Equal(255, Utils.float2byte(10, 0, 10));
+		Assert.Equal(0, Utils.byte2float(0, 0, 10), 4);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(255, 255, 255, 255)]
+	[InlineData(1, 2, 3, 4)]
+	[InlineData(200, 0, 0, 0)]
+	public void PackBytesRoundTrips(int b1, int b2, int b3, int b4) {
+		int packed = Utils.packBytes((byte)b1, (byte)b2, (byte)b3, (byte)b4);
+		// Only the fourth byte reaches the sign bit, so the packed int is negative exactly when
+		// that byte is 128 or more.
+		Assert.Equal(b4 >= 128, packed < 0);
+		Utils.unpackBytes((uint)packed, out byte o1, out byte o2, out byte o3, out byte o4);
+		Assert.Equal(new[] { b1, b2, b3, b4 }, new int[] { o1, o2, o3, o4 });
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void SetBitTouchesOnlyThatBit(int bit) {
+		// Setting one bit on an empty byte gives just that bit.
+		byte b = 0;
+		Utils.setBit(ref b, bit, true);
+		Assert.Equal(1 << bit, b);
+		for (int i = 0; i < 8; i++) Assert.Equal(i == bit, Utils.isBitSet(b, i));
+
+		// Clearing it from a full byte leaves every other bit set.
+		b = 255;
+		Utils.setBit(ref b, bit, false);
+		Assert.Equal(255 - (1 << bit), b);
+		for (int i = 0; i < 8; i++) Assert.Equal(i != bit, Utils.isBitSet(b, i));
 	}
 
 	[Fact]
 	public void HashesInHex() {
-		// The expected values are the SHA-1 and MD5 digests of "abc" written as lowercase hex.
+		// The expected values are the SHA-1 and MD5 digests of "abc" and of the empty string
+		// written as lowercase hex.
 		Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Utils.CreateSha1Hash("abc"));
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
+		Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", Utils.CreateSha1Hash(""));
+		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5Wrapper.Md5Sum(""));
 	}
 
 	[Fact]
@@ -94,14 +139,49 @@
 	}
 
 	[Fact]
+	public void RingBufferWrapsWithoutLosingItems() {
+		// Popping frees a slot, so after pushing 1 and 2 and popping 1, pushing 3 and 4 fills the
+		// buffer around its end without overwriting, and the pops return 2, 3 and 4.
+		RingBuffer<int> ring = new RingBuffer<int>(3);
+		ring.push(1);
+		ring.push(2);
+		Assert.Equal(1, ring.pop());
+		ring.push(3);
+		ring.push(4);
+		Assert.Equal(new[] { 2, 3, 4 }, new[] { ring.pop(), ring.pop(), ring.pop() });
+
+		// Overwriting twice in a row drops the two oldest values.
+		foreach (int i in new[] { 5, 6, 7, 8, 9 }) ring.push(i);
+		Assert.Equal(new[] { 7, 8, 9 }, new[] { ring.pop(), ring.pop(), ring.pop() });
+	}
+
+	[Fact]
 	public void ShuffleKeepsTheItems() {
 		List<int> list = new List<int>();
 		for (int i = 0; i < 50; i++) list.Add(i);
 		list.Shuffle();
 		// The shuffled list must differ from sorted order and still hold the same 50 numbers.
 		Assert.NotEqual(new SortedSet<int>(list), list);
+		Assert.Equal(50, list.Count);
 		list.Sort();
 		for (int i = 0; i < 50; i++) Assert.Equal(i, list[i]);
+	}
+
+	[Fact]
+	public void ShuffleHandlesShortLists() {
+		// An empty list stays empty and a single item stays in place.
+		List<int> empty = new List<int>();
+		empty.Shuffle();
+		Assert.Empty(empty);
+		List<int> single = new List<int> { 7 };
+		single.Shuffle();
+		Assert.Equal(new[] { 7 }, single);
+
+		// Two items may swap or not, but both must still be there.
+		List<int> pair = new List<int> { 1, 2 };
+		pair.Shuffle();
+		pair.Sort();
+		Assert.Equal(new[] { 1, 2 }, pair);
 	}
 
 	[Fact]
